The scoreboard screen copes with only one reply. Each further reply for the same open screen puts a second names column, another set of round rows and another totals row behind the ones already shown, and a reply without records puts the "no records" text over the old scores. A long enough reply whose rounds hold no players breaks the screen halfway. Each reply should fully replace what the previous one showed, with the first reply looking just as it does today, and a reply without players should count as no records. Otherwise players read wrong scores.

OnScoreBoardDataFound is written as if it runs once in the life of the screen. It instantiates a "Deal #" header, a name per player, a row per round and a totals row, and keeps no reference to any of them. Nothing in the method looks at what a previous call left in the containers, so a second call simply appends to the first.

A second call is easy to reach. RequestForData is public, so a fresh request can be sent while the screen is open, and InGameManager passes on any reply it handles for as long as a scoreboard is registered with the game instance. Nothing there promises one reply per screen.

Take a first reply with one round, where player A has 10 points and player B has 20. The present lines give a names column of "Deal #", A, B, one row numbered 1, and a totals row of "Score" with 10 and 20. Now a second reply holds that same round plus another in which A has 5 and B has 0. The names column becomes "Deal #", A, B, "Deal #", A, B. The rows are numbered 1, 1, 2. The totals row holds six cells: "Score", 10, 20, "Score", 15, 20. The old and the new total stand side by side, and nothing says which one counts.

With the new lines the second reply leaves "Deal #", A, B in the names column, rows 1 and 2, and a totals row of "Score", 15, 20. The first reply produces the same cells, texts and colours in the same order as today, because every cell still comes from the same prefab under the same parent.

The obvious fix is to destroy the children of the three containers at the top of the method and build again. I decide against it for two reasons. Unity carries out Destroy at the end of the frame, so old and new cells would share the containers until then, and any layout component on them would probably measure both. The totals container is also part of the screen rather than something this method creates, and wiping everything under it could take away objects that the screen's designer put there on purpose.

So I keep the cells and rewrite their texts. The three parts of the grid have the same shape: a heading cell made from roundNoPrefab, followed by one cell per player. The names column is headed "Deal #", each round row is headed by its number, and the totals row is headed "Score". One small holder, CellStrip, describes all three, and FillStrip is the only place that creates, writes, shows or hides player cells.

Reuse is by position and not by player. Column order follows the order in which players first appear in a reply, and a later reply can bring them in another order or with somebody new. Since FillStrip writes every visible cell from the list built for the current reply, a cell that showed A can show B next time without harm. The names, the round rows and the totals all take their columns from the same players list, so they cannot drift apart.

Colours need some care, because a reused cell keeps whatever it had. Each colour belongs to a role that never changes: black for the names heading, totalStripColor for everything in the totals row. A cell never moves from one strip to another, so setting the colour once at creation is enough. The names strip leaves cellColor unset, and its player cells keep the prefab's own colour, as they do now. The round and totals headings still have their Image switched off.

A reply can also be smaller than the one before. If the earlier one had three rounds and the new one has two, HideRoundsFrom(2) makes the third row inactive, row object included, so no blank band stays behind. Fewer players work the same way inside a strip: surplus cells become inactive. If a later reply grows again, FillStrip switches the hidden row or cell back on and instantiates only the cells that are still missing, so sibling order stays correct and the number of objects is bounded by the most rounds and the most players seen so far.

The branch for no records has its own version of the fault. With a reply such as "[]", which falls under the limit of 10 characters, the present lines show noRecordsText and return, and any scores drawn earlier stay behind it. ShowNoRecords now does both halves: it shows the text and empties the grid. I give FillStrip the rule that an empty list hides the heading as well, so clearing a strip needs no second routine. The totals container itself stays as it is, because the screen owns it and today's code never switches it.

The length limit also lets through replies that carry nothing. "[[],[],[]]" is exactly 10 characters and counts as no records, but "[[],[],[],[]]" is 13 and goes on to parsing. No player is ever added for it, and the player list should then still be null, so the present method creates the "Deal #" header and fails on listOfPlayers.Count in the names loop. In a grid that outlives one reply that would leave a half-updated screen, so the new lines check the list straight after parsing and take the no records path. A round without players next to rounds that have some still gets its row of "--", as before.

I leave the parsing alone, and the length check stays where it is. A reply that cannot be parsed still throws after noRecordsText has been switched off, just as now. As parsing comes before any strip is touched, the scores from the previous reply remain whole in that case. I also leave the loading screen as it is: a repeated request does not bring it back, so the old scores stay readable until the reply lands.

The public surface does not move. OnScoreBoardDataFound and RequestForData keep their signatures, no inspector field is added or renamed, and the new holders are private nested classes, so no scene or prefab should need rewiring. The "--" rule and the use of MakeString for scores move into GetScoreText unchanged, and totals still come from GetTotalScore.

A play mode test should deliver replies in sequence and count active cells. The pairs worth pinning are the same reply twice, one round then two, three rounds then two, two players then three and back again, and scores followed by "[]" followed by scores. Each should end with the same visible texts as a fresh screen given only the last reply. One more case should send "[[],[],[],[]]" to a fresh screen and expect the no records text with no visible heading. The totals tint on a cell that is first created by a later reply deserves its own assertion, since that is the one colour set outside the first build.

@@ -3,7 +3,8 @@
  * parameters, registers itself with it, clears both grid containers and asks the socket server for
  * the last round results of this table. OnScoreBoardDataFound takes the JSON reply and
  * GetScoreBoardData parses it into rounds of per-player points. From those it builds a header
- * column of names, one row per round and a totals row. ResultData is a separate serializable
+ * column of names, one row per round and a totals row. A later reply rewrites those same cells
+ * instead of adding new ones. ResultData is a separate serializable
  * per-player result record whose isSplit and isReJoin setters turn text into booleans.
  */
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
         [SerializeField] private GameObject roundNoPrefab;
         [SerializeField] private Color totalStripColor;
 
+        /// <summary>
+        /// Built by the first reply that has records and reused by every later one. Both are null
+        /// until then.
+        /// </summary>
+        private CellStrip _nameStrip, _totalStrip;
+        private readonly List<CellStrip> _roundStrips = new List<CellStrip>();
+
         private void Start()
         {
             if (UtilityScript.GetScreenParameters(gameObject, out ScreenParameters screenParameters))
@@ -88,6 +96,9 @@
             _gameInstance.InGame.inGameUiManager.DestroyScreen(InGameScreens.Scoreboard);
         }
 
+        /// <summary>
+        /// Can be called again while the screen is open; the new reply replaces the scores shown.
+        /// </summary>
         public void RequestForData()
         {
             // Serialized to an object holding userId and tableId.
@@ -99,66 +110,62 @@
             _gameInstance.InGame.socketController.SendToSocketServer(RequestEvents.ON_LAST_ROUND_RESULT_FOUND,JsonUtility.ParseIntoString(requestData));
         }
 
+        /// <summary>
+        /// Shows exactly what this reply holds, whatever an earlier reply has left in the grid.
+        /// </summary>
         public void OnScoreBoardDataFound(string socketResponse)
         {
             loadingScreen.SetActive(false);
             // A reply of 10 characters or fewer, such as "[]" or "null", counts as no records.
             if (socketResponse.Length<=10)
             {
-                noRecordsText.SetActive(true);
+                ShowNoRecords();
                 return;
             }
             noRecordsText.SetActive(false);
             var scoreBoard = GetScoreBoardData(socketResponse);
-            // Header cell above the names column.
-            var roundNo = Instantiate(roundNoPrefab, playerNameContainer).transform.Find("Text")
-                .GetComponent<Text>();
-            roundNo.text = "Deal #";
-            roundNo.color = Color.black;
+            var players = scoreBoard.listOfPlayers;
+            // The list is still null when no round holds a player, which counts as no records too.
+            if (players is null)
+            {
+                ShowNoRecords();
+                return;
+            }
+            if (_nameStrip is null)
+            {
+                // Header cell above the names column.
+                _nameStrip = CreateStrip(playerNameContainer, playerNamePrefab);
+                _nameStrip.heading.label.text = "Deal #";
+                _nameStrip.heading.label.color = Color.black;
+            }
 
             // Column order follows listOfPlayers, which is the order in which each player first
             // appears.
-            for (int i = 0; i < scoreBoard.listOfPlayers.Count; i++)
-            {
-                var item = Instantiate(playerNamePrefab, playerNameContainer).transform.Find("Text")
-                    .GetComponent<Text>();
-                item.text = scoreBoard.listOfPlayers[i].userName;
-            }
+            FillStrip(_nameStrip, players.Select(x => x.userName).ToList());
+
+            // Rows left over from an earlier reply with more rounds.
+            HideRoundsFrom(scoreBoard.roundList.Count);
 
             for (int i = 0; i < scoreBoard.roundList.Count; i++)
             {
                 // One row per round: the round number (starting at 1), then one cell per player.
-                var parent = Instantiate(playerElementPrefab, playerRecordContainer).transform.Find("Container");
-                var temp = Instantiate(roundNoPrefab, parent);
-                temp.transform.Find("Text").GetComponent<Text>().text = (i + 1).ToString();
-                temp.GetComponent<Image>().enabled = false;
-                for (int j = 0; j < scoreBoard.listOfPlayers.Count; j++)
-                {
-                    PlayerData pData = scoreBoard.roundList[i].playersList
-                        .Where(x => x.userId == scoreBoard.listOfPlayers[j].userId).FirstOrDefault();
-                    var item = Instantiate(scorePrefab, parent);
-                    
-                    // A player missing from this round gets "--".
-                    if(pData==null)
-                        item.transform.Find("Text").GetComponent<Text>().text = "--";
-                    else
-                        item.transform.Find("Text").GetComponent<Text>().text = UtilityScript.MakeString(pData.score);
-                }
+                if (i == _roundStrips.Count)
+                    _roundStrips.Add(CreateRoundStrip(i + 1));
+                var roundData = scoreBoard.roundList[i];
+                FillStrip(_roundStrips[i], players.Select(x => GetScoreText(roundData, x.userId)).ToList());
             }
             // Totals row: a "Score" label, then each player's sum over all rounds, all tinted with
             // totalStripColor.
-            Transform container = totalScoreContainer.transform.Find("Container");
-            var scoreRoundText = Instantiate(roundNoPrefab, container);
-            scoreRoundText.transform.Find("Text").GetComponent<Text>().text = "Score";
-            scoreRoundText.transform.Find("Text").GetComponent<Text>().color = totalStripColor;
-            scoreRoundText.GetComponent<Image>().enabled = false;
-            for (int i = 0; i < scoreBoard.listOfPlayers.Count; i++)
-            {
-                var item = Instantiate(scorePrefab, container);
-                item.transform.Find("Text").GetComponent<Text>()
-                    .text = UtilityScript.MakeString(scoreBoard.GetTotalScore(scoreBoard.listOfPlayers[i].userId));
-                item.transform.Find("Text").GetComponent<Text>().color = totalStripColor;
-            }
+            if (_totalStrip is null)
+            {
+                _totalStrip = CreateStrip(totalScoreContainer.transform.Find("Container"), scorePrefab);
+                _totalStrip.cellColor = totalStripColor;
+                _totalStrip.heading.label.text = "Score";
+                _totalStrip.heading.label.color = totalStripColor;
+                _totalStrip.heading.root.GetComponent<Image>().enabled = false;
+            }
+            FillStrip(_totalStrip,
+                players.Select(x => UtilityScript.MakeString(scoreBoard.GetTotalScore(x.userId))).ToList());
         }
 
         /// <summary>
@@ -197,6 +204,86 @@
             return scoreBoard;
         }
 
+        /// <summary>
+        /// Shows the no-records text and hides everything an earlier reply has put in the grid.
+        /// </summary>
+        private void ShowNoRecords()
+        {
+            noRecordsText.SetActive(true);
+            HideRoundsFrom(0);
+            if (_nameStrip != null)
+                FillStrip(_nameStrip, new List<string>());
+            if (_totalStrip != null)
+                FillStrip(_totalStrip, new List<string>());
+        }
+
+        private void HideRoundsFrom(int firstRow)
+        {
+            for (int i = firstRow; i < _roundStrips.Count; i++)
+                FillStrip(_roundStrips[i], new List<string>());
+        }
+
+        /// <summary>
+        /// Writes one value per player cell, creating cells only when there are too few and hiding
+        /// those left over. An empty list hides the whole strip, heading included.
+        /// </summary>
+        private void FillStrip(CellStrip strip, List<string> values)
+        {
+            bool hasValues = values.Count > 0;
+            if (strip.rowObject != null)
+                strip.rowObject.SetActive(hasValues);
+            strip.heading.root.SetActive(hasValues);
+
+            while (strip.cells.Count < values.Count)
+            {
+                var cell = CreateCell(strip.cellPrefab, strip.container);
+                if (strip.cellColor.HasValue)
+                    cell.label.color = strip.cellColor.Value;
+                strip.cells.Add(cell);
+            }
+
+            for (int i = 0; i < strip.cells.Count; i++)
+            {
+                bool isUsed = i < values.Count;
+                if (isUsed)
+                    strip.cells[i].label.text = values[i];
+                strip.cells[i].root.SetActive(isUsed);
+            }
+        }
+
+        private CellStrip CreateRoundStrip(int roundNo)
+        {
+            var rowObject = Instantiate(playerElementPrefab, playerRecordContainer);
+            var strip = CreateStrip(rowObject.transform.Find("Container"), scorePrefab);
+            strip.rowObject = rowObject;
+            strip.heading.label.text = roundNo.ToString();
+            strip.heading.root.GetComponent<Image>().enabled = false;
+            return strip;
+        }
+
+        private CellStrip CreateStrip(Transform container, GameObject cellPrefab)
+        {
+            return new CellStrip
+            {
+                container = container,
+                cellPrefab = cellPrefab,
+                heading = CreateCell(roundNoPrefab, container)
+            };
+        }
+
+        private ScoreCell CreateCell(GameObject prefab, Transform parent)
+        {
+            var cell = Instantiate(prefab, parent);
+            return new ScoreCell { root = cell, label = cell.transform.Find("Text").GetComponent<Text>() };
+        }
+
+        private string GetScoreText(RoundData roundData, string userId)
+        {
+            PlayerData pData = roundData.playersList.FirstOrDefault(x => x.userId == userId);
+            // A player missing from this round gets "--".
+            return pData == null ? "--" : UtilityScript.MakeString(pData.score);
+        }
+
         [System.Serializable]
         public class ScoreBoardData
         {
@@ -258,6 +345,29 @@
             public List<PlayerData> playersList;
         }
 
+        /// <summary>
+        /// One line of the grid: a heading cell followed by one cell per player.
+        /// </summary>
+        private class CellStrip
+        {
+            /// <summary>
+            /// Set for round rows only. The names column and the totals row have no object of
+            /// their own to hide.
+            /// </summary>
+            public GameObject rowObject;
+            public Transform container;
+            public GameObject cellPrefab;
+            public Color? cellColor;
+            public ScoreCell heading;
+            public readonly List<ScoreCell> cells = new List<ScoreCell>();
+        }
+
+        private class ScoreCell
+        {
+            public GameObject root;
+            public Text label;
+        }
+
         public class PlayerData
         {
             public string userName;
